The dashboards over-report their warnings in usage tracking. A Connected event that arrives while the OVD training feature is still loading is reported as an OVD warning, even when the feature turns out to be active. Repeated connection events also report the same warning again each time.

Report each warning once for as long as it lasts, and again if it returns. Decide the OVD warning only once the feature has loaded: catch up then if the connection came first, and report none if loading fails. Deregistering a dashboard's handlers starts the count afresh. Event names and values must stay unchanged.

OnConnectionStateChanged does two jobs at once. It stores the new state in BleConnectionStatus, and it immediately sends a tracking event based on that state and on whatever OvdFeature holds at that moment. Both parameter names end in WarningShown, so the figures are evidently meant to say how often a user met a warning. What they count today is how often a connection event arrived while a condition held, which is a different number.

The first cause is ordering. Initialize attaches the connection handler and only then awaits GetHearingSystemFeature, and its own comment admits that connection events can arrive while OvdFeature is still null. The check is a negated comparison of OvdFeature?.Status with FeatureStatus.Active, and a null on the left makes that comparison false. So "not loaded yet" is treated exactly like "loaded and not active", and the OVD warning goes out.

The second cause is that the handler has no memory. Any state other than Connected sends the Bluetooth warning, whatever was sent before. If the provider moves through two different non-connected states while trying to reconnect, or raises the same state twice, one interruption is counted twice. The same holds for repeated Connected events while the feature is inactive.

Take a dashboard whose feature is active but slow to load, with a Connected event arriving during the await. Under the present lines OvdFeature is null, the condition is true, and one OVD warning is sent that is simply wrong. Under the new lines the event records the state, GetCurrentWarning returns None because the feature has not loaded, and nothing is sent. When the load finishes the warning is worked out again, the status is Active, the result is still None, and the total is zero.

Now take a loaded, inactive feature and the sequence Connected, Connected, a non-connected state, Connected. Today that gives an OVD warning, a second OVD warning, a Bluetooth warning and a third OVD warning. With the new behaviour the second Connected yields the same warning as the one already tracked and is silent, so the result is OVD, Bluetooth, OVD. The last one is still wanted, because the OVD warning has gone away and come back.

The obvious smaller fix is to load the feature before attaching the handlers. I don't want that: connection events raised during the load would be missed altogether, and BleConnectionStatus, which is there for subclasses to read, would stay stale until the next change. Returning early from the handler when OvdFeature is null is also tempting, but it drops a genuine warning when the connection comes up first and the feature then proves inactive. The decision has to be made again when the load completes, so it belongs in a method that both moments can call.

That leads to splitting the work. GetCurrentWarning answers which warning applies, from the recorded state alone, and TrackWarningChange compares the answer with the last tracked one and sends only on a difference. A small private enum with None, Bluetooth and Ovd is enough to remember. None is stored as well, which is what lets a warning be reported again after it has cleared. The order of precedence stays as it is: a missing connection wins, and the OVD question is asked only when connected.

Two facts need flags of their own. BleConnectionStatus has the enum's default value before any event, and evaluating that after the load could invent a Bluetooth warning that no event justified, so _connectionStateKnown has to be true first. Likewise a null OvdFeature is ambiguous: it may mean the load is pending, or that the service finished and returned nothing. In the second case today's code warns, and I keep that, so _ovdFeatureLoaded is set when the await completes instead of being inferred from null.

If GetHearingSystemFeature throws, the flag is never set on a first load. Initialize still fails with the same exception, but later Connected events no longer send an OVD warning, where today they would. I think that is right, since nothing is known about the feature at that point, but it is a deliberate difference. Bluetooth warnings don't depend on the feature and carry on.

Connection events may well come from a different thread than the one resuming Initialize, so the recorded state and the comparison sit under a lock. Without it, an event and the end of the load could both see an untracked OVD warning and send it twice. I call TrackEvent after releasing the lock, because holding a lock while calling into another service invites trouble. The price is that two changes landing almost together may be reported in swapped order, or a very short one skipped in favour of the latest state, which is acceptable for usage figures.

DeregisterEventHandlers needs to forget the connection state and the tracked warning. Otherwise a dashboard that is closed with a warning showing and initialized again would stay silent on its first event, although the user does see the warning anew. The reset also covers a dashboard closed while the feature is still loading: when the await returns, no connection state is known and nothing is sent. The loaded feature itself is kept, since it remains usable until the next load replaces it.

Five view models derive from this class, and each overrides Initialize and awaits the base version, so they pick up the behaviour without being touched. The memory is per instance, which means two live dashboards each report their own warning, as they do now. One thing they may notice is that a tracking event can be sent from inside the awaited base call. The event name, both parameter keys and their values are kept exactly, so whatever reads the figures needs no adjustment, although the totals will drop.

Tests should hold the feature task open, raise Connected, and check that nothing is tracked until it completes, then that an inactive or null feature gives exactly one OVD warning and an active one gives none. Others should cover two different non-connected states in a row giving a single Bluetooth warning, a warning returning after recovery being sent again, completing the load with no connection event sending nothing, a failed load followed by Connected sending nothing, and a deregister followed by a fresh Initialize reporting the first warning again.

@@ -2,8 +2,10 @@
  * Common base for dashboard view models that react to new wellbeing data. Initialize wires the
  * connection-state, new-data and app-lifecycle handlers and then loads the OVD training feature,
  * and DeregisterEventHandlers removes the same three handlers. Non-null incoming data goes to the
- * abstract Update that each subclass implements. Connection changes record the state and send
- * tracking events, and moving to the background triggers a data refresh.
+ * abstract Update that each subclass implements. Connection changes record the state, and each
+ * Bluetooth or OVD warning that follows from it is tracked once for as long as it lasts; the OVD
+ * warning is decided only after the feature has loaded. Moving to the background triggers a data
+ * refresh.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -18,12 +20,31 @@
 {
     public abstract class BaseDashboardViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The warning that applies to a dashboard. None also covers the time in which too little
+        /// is known to decide.
+        /// </summary>
+        private enum DashboardWarning
+        {
+            None,
+            Bluetooth,
+            Ovd
+        }
+
         private readonly IApplicationLifecycle _applicationLifecycle;
         private readonly IConnectionStateProvider _connectionStateProvider;
         private readonly IDataTrackingService _dataTrackingService;
         private readonly IHearingSystemFeatureService _hearingSystemFeatureService;
         private readonly ILogger _logger;
         private HistoryViewModel _historyViewModel;
+        // Guards the three fields below and the writes to BleConnectionStatus and OvdFeature, as
+        // connection events can arrive while Initialize is still loading the feature.
+        private readonly object _warningLock = new object();
+        // The default value of BleConnectionStatus says nothing about the real connection.
+        private bool _connectionStateKnown;
+        // Separate from a null check, because a finished load may have returned no feature.
+        private bool _ovdFeatureLoaded;
+        private DashboardWarning _trackedWarning = DashboardWarning.None;
         protected readonly ILocalizationService LocalizationService;
         protected readonly IWellbeingDataService WellbeingDataService;
         /// <summary>
@@ -32,7 +53,8 @@
         /// </summary>
         protected ConnectionState BleConnectionStatus;
         /// <summary>
-        /// Null until Initialize finishes its last await.
+        /// Null until Initialize has loaded it. Null alone does not mean that the load is still
+        /// pending; _ovdFeatureLoaded tells the two cases apart.
         /// </summary>
         protected IHearingSystemFeature OvdFeature;
         public HistoryViewModel HistoryViewModel
@@ -63,26 +85,69 @@
         }
 
         /// <summary>
-        /// A state other than Connected sends the Bluetooth warning event and stops; when
-        /// connected, the OVD warning event is sent unless the feature reports Active. A null
-        /// OvdFeature compares as not Active, so a Connected event arriving before the feature is
-        /// loaded sends the OVD warning.
+        /// Records the reported state and tracks the warning that follows from it.
         /// </summary>
         private void OnConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
-            BleConnectionStatus = e.ConnectionState;
-            if (BleConnectionStatus != ConnectionState.Connected)
+            lock (_warningLock)
+            {
+                BleConnectionStatus = e.ConnectionState;
+                _connectionStateKnown = true;
+            }
+            TrackWarningChange();
+        }
+
+        /// <summary>
+        /// Sends the event for the current warning unless that warning was already tracked. A
+        /// warning that clears and comes back is tracked again.
+        /// </summary>
+        private void TrackWarningChange()
+        {
+            DashboardWarning warning;
+            lock (_warningLock)
+            {
+                warning = GetCurrentWarning();
+                if (warning == _trackedWarning)
+                {
+                    return;
+                }
+                _trackedWarning = warning;
+            }
+
+            // Sent outside the lock so that the tracking service is never called while holding it.
+            if (warning == DashboardWarning.Bluetooth)
             {
                 _dataTrackingService.TrackEvent(new DataTrackingEvent("WellbeingNormeVan")
                     {{"NormeVanBluetoothWarningShown", "Main Activity"}});
-                return;
-            }
-
-            if (!(OvdFeature?.Status == FeatureStatus.Active))
+            }
+            else if (warning == DashboardWarning.Ovd)
             {
                 _dataTrackingService.TrackEvent(new DataTrackingEvent("WellbeingNormeVan")
                     { { "NormeVanOvdWarningShown", string.Empty } });
             }
+        }
+
+        /// <summary>
+        /// A missing connection takes precedence over the OVD feature. Once loaded, a null
+        /// OvdFeature counts as not Active. Call only while holding _warningLock.
+        /// </summary>
+        private DashboardWarning GetCurrentWarning()
+        {
+            if (!_connectionStateKnown)
+            {
+                return DashboardWarning.None;
+            }
+
+            if (BleConnectionStatus != ConnectionState.Connected)
+            {
+                return DashboardWarning.Bluetooth;
+            }
+
+            if (!_ovdFeatureLoaded || OvdFeature?.Status == FeatureStatus.Active)
+            {
+                return DashboardWarning.None;
+            }
+            return DashboardWarning.Ovd;
         }
 
         public override async Task Initialize()
@@ -93,20 +158,32 @@
             _connectionStateProvider.ConnectionStateChanged += OnConnectionStateChanged;
             WellbeingDataService.NewDataReceived += WellbeingDataReceived;
             _applicationLifecycle.LifecycleStateChanged += OnLifecycleStateChanged;
-            // Loaded after the handlers are attached, so connection events can arrive while
-            // OvdFeature is still null.
-            OvdFeature = await _hearingSystemFeatureService.GetHearingSystemFeature("OvdTrainingHearingSystemFeature");
+            // Loaded after the handlers are attached, so connection events can arrive before the
+            // feature is known. The OVD warning they may call for is tracked once it is.
+            var ovdFeature = await _hearingSystemFeatureService.GetHearingSystemFeature("OvdTrainingHearingSystemFeature");
+            lock (_warningLock)
+            {
+                OvdFeature = ovdFeature;
+                _ovdFeatureLoaded = true;
+            }
+            TrackWarningChange();
         }
 
         /// <summary>
         /// Removes the three handlers Initialize attached; removing a handler that is not attached
-        /// has no effect on a .NET event.
+        /// has no effect on a .NET event. Also forgets the tracked warning, so that it is tracked
+        /// again after the next Initialize.
         /// </summary>
         public void DeregisterEventHandlers()
         {
             _connectionStateProvider.ConnectionStateChanged -= OnConnectionStateChanged;
             _applicationLifecycle.LifecycleStateChanged -= OnLifecycleStateChanged;
             WellbeingDataService.NewDataReceived -= WellbeingDataReceived;
+            lock (_warningLock)
+            {
+                _connectionStateKnown = false;
+                _trackedWarning = DashboardWarning.None;
+            }
         }
 
         /// <summary>
